Initialize-Tier0StatefulServicesConfig can only build a config from nothing. Someone who already holds a Tier0StatefulServicesConfig and wants to change just Enabled or RedirectionPolicy has to read the other value out and pass it back, and forgetting to do so silently loses it.

Let the cmdlet take an existing config through an optional InputObject parameter, by name or from the pipeline. The output should carry the values of that config, except where Enabled or RedirectionPolicy is passed explicitly. The config handed in must stay untouched, and an explicit null should be refused. Calls without InputObject must behave as they do now.

The cmdlet starts every record by constructing a fresh Tier0StatefulServicesConfig, then copies Enabled and RedirectionPolicy onto it, each only if its setter ran. That is right for building a config from nothing, but there is no way to say "this config, with one thing different". Whatever the caller leaves out falls back to what the constructor gives, even when the caller is holding an object that has a perfectly good value for it.

Take a config with Enabled true and some chosen redirection policy, where the caller wants only to switch it off. Today `-Enabled $false` yields an object with Enabled false and the policy as a new instance has it, so the chosen policy is gone without any warning. With the source passed as InputObject, the same `-Enabled $false` yields Enabled false and the chosen policy. Piping the source in with no other parameter yields a separate object with both values equal to the source's.

Reading the other value out by hand is a poor workaround. The backing field for RedirectionPolicy is the plain enum, not a nullable one, so if the model's own property is nullable, which is probable, an unset policy cannot be handed back through the parameter at all. Copying from model property to model property avoids that: both sides have the same type, so an unset value travels as it is.

The Specified flags already carry the information I need. They separate "the caller passed false" from "the caller passed nothing", which is exactly the distinction between overriding the source and keeping its value. So the source values go onto the new object immediately after construction, before the `_EnabledSpecified` check, and the existing assignments then act as overrides. Putting the copy after them would invert the precedence and make the explicit parameters useless.

The code could instead use the incoming object directly and write the overrides onto it. That is shorter, but it changes something the caller still holds in a variable, and it would do so even when validation then rejects the result. A command that hands back an object should not quietly alter its input, so I keep constructing a new one. The price is that the copy is explicit: it covers the two properties this cmdlet deals with. Whether the model has further properties, or records which ones were ever assigned, still has to be checked, because either would call for a wider or more careful copy.

Null needs a decision. A lookup that returns null and is then passed as `-InputObject $null` would, if accepted, look the same as no source at all, and the caller would get a blank config with one override on it. That is the same silent loss I am trying to remove, so ValidateNotNull refuses it at binding time. Leaving the parameter out altogether is different: the attribute does not run, the field stays null, the copy is skipped, and the fresh instance goes on as before.

Pipeline binding belongs on InputObject only. Named parameters are bound once and their flags stay set, so piping three configs with `-Enabled $false` gives three outputs, all disabled, each with its own policy. Each merged object goes through the model's Validate like any other. Since a failure there throws, an invalid source also ends the pipeline for the ones behind it; I leave that as it is. The header comment describes only two parameters and a newly constructed result, so it has to be brought in line, as does the remark on the RedirectionPolicy flag.

Tests should pin down each override alone, both together, and neither, always checking that the source keeps its values. An explicit `-Enabled $false` over a source with true matters most, because a check on the value instead of the flag would miss it. A source with no policy set, several sources in one pipeline, a null InputObject, and a call with no InputObject complete the set.

@@ -1,8 +1,12 @@
 /*
- * Produces a Tier0StatefulServicesConfig model from two optional parameters, Enabled and
- * RedirectionPolicy, copying each only when its setter ran. It then runs the model's Validate and
- * either writes the object or reports each failure and throws. With neither parameter given, the
- * output is a newly constructed instance that passed validation.
+ * Produces a Tier0StatefulServicesConfig model, either from nothing or from an existing config given
+ * as InputObject. The values of InputObject, if there is one, are copied to a new instance first.
+ * The two optional parameters Enabled and RedirectionPolicy are then applied on top, each only when
+ * its setter ran. After that the model's Validate runs, and the cmdlet either writes the object or
+ * reports each failure and throws.
+ *
+ * With no parameter given, the output is a newly constructed instance that passed validation. With
+ * only InputObject given, it is a separate instance that holds the same two values.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using LorvaRio.Nsx.Policy.Model;
@@ -14,6 +18,20 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier0StatefulServicesConfig))]
     public class InitializeTier0StatefulServicesConfig : PSCmdlet 
     {
+
+        private Tier0StatefulServicesConfig _InputObject;
+        /// <summary>
+        /// An existing config to start from. Its values are kept wherever Enabled or
+        /// RedirectionPolicy is not passed. The object itself is only read, never changed.
+        /// An explicit null is refused, so that a lookup that found nothing does not pass
+        /// for a request to start from an empty config.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Tier0StatefulServicesConfig InputObject { 
+            get { return this._InputObject; } 
+            set { this._InputObject = value; } 
+        }
 
         private bool _Enabled;
         private bool _EnabledSpecified = false;
@@ -30,6 +48,7 @@
         /// <summary>
         /// RedirectionPolicy is an enum, so an unbound field holds the enum's default value; this
         /// flag keeps that default off the model unless the caller actually passed the parameter.
+        /// A policy copied from InputObject therefore stands until the caller overrides it.
         /// </summary>
         private bool _RedirectionPolicySpecified = false;
         [Parameter(Mandatory = false)]
@@ -45,6 +64,12 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Tier0StatefulServicesConfig");
             var objectInstance = new LorvaRio.Nsx.Policy.Model.Tier0StatefulServicesConfig();
+            // The source values go in first, so that the parameters below override them.
+            if (this.InputObject != null)
+            {
+                objectInstance.Enabled = this.InputObject.Enabled;
+                objectInstance.RedirectionPolicy = this.InputObject.RedirectionPolicy;
+            }
             if (_EnabledSpecified)
             {
                 objectInstance.Enabled = this.Enabled;
